The debug tree always shows every node of the handle cache, whether or not anything holds a reference to it. When someone is looking for a handle that was never released, the few referenced nodes are lost among all the idle ones. The tester should offer a choice, off by default, to display only the branches that contain a referenced node, with the ancestors kept so the position stays readable and the root always shown. With it on, the status line in the message box should say how many nodes were left out, so a short tree is not mistaken for a small cache.

DebugToTree takes a copy of the handle nodes under the shared lock and shows that copy in the tree view. PopulateTreeNode does the copying: it walks every key in subNodes and recurses into each one without any condition. A node with a referenceAmount of zero therefore gets a line just like a node that is held. The comment by the label says a held node reads like "5 (IN USE: 2)" in red, so the information is there, but it has to be picked out by eye.

That is a poor fit for the question this view is best placed to answer, namely which handles are still held. The number of lines follows the number of cached nodes, while the interesting lines follow the number of references. I want an option on the tester that cuts the snapshot down to the branches that matter, and I want it off by default, because the full tree is still the right picture when checking what the cache contains.

The rule needs some care. Dropping each node whose own count is zero would be wrong, since an idle node can have a held node beneath it, and removing the idle one would take the held one with it. I do not want to assume that a reference on a child is also counted on its ancestors; the cache may do that, but the display should not depend on it. So a node goes only when its own count is not above zero and nothing beneath it survived.

That rule is naturally decided after the children have been handled. One alternative is a separate function that asks whether a subtree holds any reference and is called before each node is added, but it would walk the same subtrees again at every level while the shared lock is held. Instead I let the existing recursion build the child, then look at the result: if the child ended up with no tree nodes of its own and is not referenced, I take it out again. Each cache node is still visited once.

The check sits in the parent's loop, not at the end of the call for the node itself. This way the root is never a candidate, because no loop iteration handles it. When nothing at all is in use the snapshot is a lone root node, which reads clearly as an idle cache and leaves the display step a node to show. The child just built is the last one under its parent, because the nodes are added in sequence to a tree that is not attached to any control, so LastNode is the right one to examine and remove.

A filtered tree can mislead if it does not say that it is filtered. PopulateTreeNode therefore returns the number of nodes it left out, and the status line gains that number when the option is on. Since children are removed before their parent, every node of a dropped branch is counted individually. With the option off, the added text is an empty string and the line reads exactly as it does now.

Take a root with child 5 holding two references, and an idle child 9 that has an idle child 12. Today the tree has four nodes: the root, "5 (IN USE: 2)", "9" and "12", and with the counter at 0 the message is "Tree cache status obtained [0]". With the option on, 12 is removed first, then 9, leaving the root and "5 (IN USE: 2)". The message becomes "Tree cache status obtained [0] (unused nodes hidden: 2)".

The second case worth working through is an idle child 3 whose child 7 has one reference. The present code shows both, and so does the filtered view: 7 is kept for its count, and 3 is kept because it still has a tree node under it. Its label stays the plain "3", so it is clear that it is there only as the way down to 7. The hidden count is 0, and that is still printed, which confirms that the filter was active.

The option will probably be set from a form while other threads request snapshots, so the field is volatile. DebugToTree reads it once into a local and uses that value for both the copy and the message. Otherwise a change in between could produce a full tree announced as filtered, or the reverse. The manager that creates a tester with null and later accepts another one through SetTester needs no change, as the constructor and SetRootNode keep their signatures.

A test should pin down both examples, plus a root with only idle children, which must yield the root alone and a count equal to all the nodes below it. It should also check that with the option untouched every node appears and the status line carries no extra text. The summary on DebugToTree and the overview comment should mention the filter, since the copy is no longer always complete.

@@ -3,7 +3,8 @@
  * in the shared root node and its lock through SetRootNode, which must happen before the tree or
  * the reference counts are read. DebugToTree copies the node hierarchy into WinForms nodes while
  * holding that lock, then displays the copy on the control's own thread. DebugToText and
- * ReservationDebugInfo append lines to the message box in the same way.
+ * ReservationDebugInfo append lines to the message box in the same way. When ShowOnlyNodesInUse
+ * is set, the copy leaves out every branch in which no node is referenced.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         /// </summary>
         private int _counter;
 
+        /// <summary>
+        /// Backs ShowOnlyNodesInUse; volatile because it may be set on another thread than the one
+        /// that takes the snapshot.
+        /// </summary>
+        private volatile bool _showOnlyNodesInUse;
+
 
         /// <summary>
         /// Primary constructor.
@@ -67,7 +74,25 @@
 
 
         /// <summary>
-        /// Puts the cache tree status to the CacheView of ICFSTester
+        /// When true, DebugToTree shows only the referenced nodes and the ancestors leading to
+        /// them. RootDir is always shown. The default is false, which shows every node.
+        /// </summary>
+        public bool ShowOnlyNodesInUse
+        {
+            get
+            {
+                return this._showOnlyNodesInUse;
+            }
+            set
+            {
+                this._showOnlyNodesInUse = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the cache tree status to the CacheView of ICFSTester, reduced to the branches in
+        /// use when ShowOnlyNodesInUse is set
         /// </summary>
         [Conditional("DEBUG")]
         public void DebugToTree()
@@ -77,11 +102,14 @@
                 return;
             }
 
+            // Read once, so that the tree and the message below always agree.
+            bool onlyInUse = this._showOnlyNodesInUse;
+            int hiddenNodes;
             TreeNode resultTreeRootNode = new TreeNode();
             // The detached copy is built under the lock, so the later UI update needs no lock.
             lock (this._rootNodeLock)
             {
-                this.PopulateTreeNode(this._cacheTree, resultTreeRootNode, this._rootNode, 0);
+                hiddenNodes = this.PopulateTreeNode(this._cacheTree, resultTreeRootNode, this._rootNode, 0, onlyInUse);
             }
             // The tree is built even when the form is hidden; only the display step is skipped.
             if (!(this._cacheTree.Parent != null && this._cacheTree.Parent.Visible))
@@ -92,7 +120,12 @@
             // finish.
             this._cacheTree.Invoke((Action)delegate()
             {
-                this._messageBox.Text += "Tree cache status obtained [" + this._counter + "]" + "\r\n";
+                string hiddenInfo = string.Empty;
+                if (onlyInUse)
+                {
+                    hiddenInfo = " (unused nodes hidden: " + hiddenNodes + ")";
+                }
+                this._messageBox.Text += "Tree cache status obtained [" + this._counter + "]" + hiddenInfo + "\r\n";
                 this._messageBox.Focus();
                 this._messageBox.SelectionStart = this._messageBox.Text.Length;
                 this._messageBox.ScrollToCaret();
@@ -129,8 +162,14 @@
             });
         }
 
-        private void PopulateTreeNode(TreeView unusedParameter, TreeNode parentTreeNode, FileSystemHandlesManagerNode fsObject, uint internalId)
-        {
+        /// <summary>
+        /// Copies fsObject and its descendants under parentTreeNode. With onlyInUse, descendants
+        /// that neither are referenced nor lead to a referenced node are left out; fsObject itself
+        /// is always added. Returns the number of nodes left out.
+        /// </summary>
+        private int PopulateTreeNode(TreeView unusedParameter, TreeNode parentTreeNode, FileSystemHandlesManagerNode fsObject, uint internalId, bool onlyInUse)
+        {
+            int hiddenNodes = 0;
             ulong k;
             // Each node is labelled by its key in the parent's subNodes. For example, key 5 with
             // referenceAmount 2 becomes the red text "5 (IN USE: 2)".
@@ -148,8 +187,16 @@
             foreach (ulong key in fsObject.subNodes.Keys)
             {
                 k = key;
-                PopulateTreeNode(unusedParameter, t, fsObject.subNodes[k], (uint)k);
-            }
+                hiddenNodes += PopulateTreeNode(unusedParameter, t, fsObject.subNodes[k], (uint)k, onlyInUse);
+                // The child just added is the last one, and its own unused children are already
+                // gone, so an empty child leads to no referenced node.
+                if (onlyInUse && fsObject.subNodes[k].referenceAmount <= 0 && t.LastNode.Nodes.Count == 0)
+                {
+                    t.LastNode.Remove();
+                    hiddenNodes++;
+                }
+            }
+            return hiddenNodes;
         }
 
 
